In the live view and movie settings dialog, a choice I have picked but not yet confirmed looks exactly like the setting the camera already has. Once I click another option, nothing shows what the camera is using or that OK will send something, and there is no way to take the choice back inside the dialog. Please make unsent choices recognisable, both in the window title and beside the option the camera currently uses, and let Escape drop them and return to the camera's values. With nothing unsent, Escape should behave as it does now.

The dialog keeps two copies of each setting. `evfMode` and `evfMovieSize` are compared in `buttonOK_Click` with `evfModeValue` and `evfMovieSizeValue`, and a `setproperty` action goes out only where they differ. So the form already knows at any moment whether something is unsent, but it uses that knowledge only once OK has been pressed.

`updateControl` is where the knowledge gets lost on screen. Every `Checked` assignment there reads only the pending copy. The reported copy does not appear in those lines at all, so a radio that is checked because the camera says so and one that is checked because the user clicked it are indistinguishable.

Take a camera that reports `EvfMode_Disable` and a user who clicks the stills only radio. With the present lines, `radioDisable.Checked` becomes false and `radioStillsOnly.Checked` becomes true, and that is everything the user sees. If they are interrupted and come back, they cannot tell whether the camera is already in stills only mode or whether OK is about to put it there.

Under the new lines the same click still checks `radioStillsOnly`, but `radioDisable` is also drawn in the hot-track colour because it holds the camera's value while another is pending, and the title gains an asterisk. Pressing Escape sets `evfModeValue` back to `evfMode`, so `radioDisable` is checked again, its colour returns to normal and the asterisk disappears.

Taking a choice back by hand is not always possible today either. If the camera reports a live view mode that is neither `EvfMode_Disable` nor `EvfMode_StillsOnly`, both radios start unchecked. After one click there is no radio that leads back to that value. Copying the reported value into the pending one solves this, since both `Checked` expressions then come out false again. No radio can be coloured in that situation, because none stands for the reported value, so the title has to carry the hint alone.

The movie size has a similar trap. `panelMovieSize.Enabled` follows the AE mode, but `updateControl` leaves `evfMovieSizeValue` alone when that panel goes grey. A size picked in movie mode can therefore stay pending while its radios cannot be clicked, and OK would still send it. I do not want to change what OK sends here, but the user should be able to see that something is waiting and get rid of it.

That case is the main reason to put a mark in the title and not rely on the radios. Text in a disabled panel is drawn grey, so a colour on a radio is hardly a dependable signal there. The title is always readable, and an asterisk for unsaved changes is a familiar desktop convention that needs no translation. A new label or a reset button would need text and layout in every language the form's resources cover, which is a lot for a small hint.

For the radios I considered bold text, but a bold caption is wider and could push against its neighbours, and it means owning an extra font that must be disposed. A foreground colour has neither problem. `SystemColors.HotTrack` follows the user's theme, and assigning `Color.Empty` makes the control inherit its parent's colour again, so there is no earlier colour to remember. This assumes the radios have no foreground colour of their own, which I should confirm in the form's resources.

The radio logic goes into one small helper, `showChoice`, which takes the radio, the value it stands for, and the pending and reported copies. It sets `Checked` with the same comparison as before and adds the colour rule next to it. The five radios keep their order, which matters a little because checking one radio can uncheck others in the same container.

The question of whether something is unsent should have one definition. If the title had its own comparison beside the one in `buttonOK_Click`, the two could drift apart and the mark would start to lie. I therefore move both comparisons into `isEvfModePending` and `isMovieSizePending` and let the OK handler ask them too. The conditions are the same, so the actions OK sends and their arguments stay as they are.

The title text is taken once in the constructor, right after `InitializeComponent`, so the localised caption is preserved and the mark is always appended to a clean string. Appending to the current `Text` on every refresh would pile up asterisks, because `updateControl` runs on each radio click and each camera event for the live view mode, movie size, output device or AE mode. The one consequence is that a caption assigned from outside later would be overwritten at the next refresh. The one caller I know of constructs the form in a `using` statement and calls `SetCameraController`; neither call changes.

For the key I override `ProcessDialogKey`. Escape is not an ordinary input key for radios and buttons, so it reaches the form there regardless of which of them has focus, without `KeyPreview` or a handler per control. The override acts only on plain Escape and only when something is unsent; everything else goes to the base class. I deliberately do not make Escape close the form as well, because that would be a separate change in behaviour. Focus stays where it was, so after an undo the cursor may still sit on the radio that was just dropped, which seems acceptable.

Camera events need no additional handling. The comment at the top says they refresh the controls, and that refresh goes through `updateControl`, so the mark and colours are recomputed along with the rest. If the camera itself arrives at the pending value, the two copies agree and the hint clears. I extend that comment to mention the hint and the Escape key, so the overview still describes what the form does.

A test should seed a mode, click the other radio, and check the asterisk, the colour on the camera's radio and the moved selection; then send Escape and expect the initial state, with OK afterwards sending nothing. It should repeat this for the movie size, and with both settings pending at once, where a single Escape must drop both. The case of a reported mode without a radio deserves its own check, as does clicking several times in a row, which must leave exactly one asterisk. Finally, Escape with nothing pending should leave the fields and the title untouched.

@@ -6,6 +6,8 @@
  * subscribes to the model's events, asks for the allowed live view modes and seeds both copies.
  * Camera events are marshaled to the UI thread and refresh the controls. They also close the form
  * when recording starts, or when the model is in ImageMode after an AE mode change.
+ * While a pending value differs from the camera's, the title carries a mark and the radio that
+ * holds the camera's value is drawn in another color. Escape drops the pending values.
  */
 using System;
 using System.Windows.Forms;
@@ -53,10 +55,20 @@
         /// EvfOutputDevice_None.
         /// </summary>
         private uint outputDevice;
+        /// <summary>
+        /// Appended to the title while a choice has not been sent to the camera.
+        /// </summary>
+        private const string PendingMark = " *";
+        /// <summary>
+        /// The localized title without the mark. The shown title is always rebuilt from it, so the
+        /// mark cannot pile up.
+        /// </summary>
+        private string captionText;
 
         public LiveViewMovieFuncSettingK252()
         {
             InitializeComponent();
+            captionText = this.Text;
         }
 
         public void SetCameraController(CameraController cameraController)
@@ -83,15 +95,57 @@
         /// </summary>
         private void updateControl()
         {
-            radioDisable.Checked = (evfModeValue == EvfMode_Disable);
-            radioStillsOnly.Checked = (evfModeValue == EvfMode_StillsOnly);
-
-            radioFullHD.Checked = (evfMovieSizeValue == EvfMovieSize_Full);
-            radio720p.Checked = (evfMovieSizeValue == EvfMovieSize_HD);
-            radioVGA.Checked = (evfMovieSizeValue == EvfMovieSize_VGA);
+            showChoice(radioDisable, EvfMode_Disable, evfModeValue, evfMode);
+            showChoice(radioStillsOnly, EvfMode_StillsOnly, evfModeValue, evfMode);
+
+            showChoice(radioFullHD, EvfMovieSize_Full, evfMovieSizeValue, evfMovieSize);
+            showChoice(radio720p, EvfMovieSize_HD, evfMovieSizeValue, evfMovieSize);
+            showChoice(radioVGA, EvfMovieSize_VGA, evfMovieSizeValue, evfMovieSize);
 
             panelMovieSize.Enabled = (cameraController.CameraModel.AEMode == AEMode_Movie);
             panelLV.Enabled = (outputDevice == EvfOutputDevice_None) && !cameraController.CameraModel.ImageMode && !panelMovieSize.Enabled;
+
+            updateCaption();
+        }
+
+        /// <summary>
+        /// Checks the radio if it stands for the pending value. The radio that stands for the
+        /// camera's value is colored while a different value is pending.
+        /// </summary>
+        private static void showChoice(RadioButton radio, uint value, uint pending, uint reported)
+        {
+            radio.Checked = (pending == value);
+
+            // Color.Empty makes the radio inherit the color of its panel again.
+            bool isReplaced = (reported == value) && (pending != reported);
+            radio.ForeColor = isReplaced ? SystemColors.HotTrack : Color.Empty;
+        }
+
+        /// <summary>
+        /// The title shows the mark even when the panel of the pending setting is disabled.
+        /// </summary>
+        private void updateCaption()
+        {
+            this.Text = hasPendingChoice() ? captionText + PendingMark : captionText;
+        }
+
+        /// <summary>
+        /// The pending checks are shared by the title, the Escape key and OK, so the mark always
+        /// matches what OK would send.
+        /// </summary>
+        private bool isEvfModePending()
+        {
+            return evfMode != evfModeValue;
+        }
+
+        private bool isMovieSizePending()
+        {
+            return evfMovieSize != evfMovieSizeValue;
+        }
+
+        private bool hasPendingChoice()
+        {
+            return isEvfModePending() || isMovieSizePending();
         }
 
         private void updateValue(object sender, PropertyChangedEventArgs e)
@@ -239,6 +293,29 @@
             updateControl();
         }
 
+        /// <summary>
+        /// Returns both pending values to what the camera last reported. Nothing is sent.
+        /// </summary>
+        private void revertPendingChoice()
+        {
+            evfModeValue = evfMode;
+            evfMovieSizeValue = evfMovieSize;
+            updateControl();
+        }
+
+        /// <summary>
+        /// Escape drops the pending choices. When nothing is pending, the key is handled as usual.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && hasPendingChoice())
+            {
+                revertPendingChoice();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             if (cameraController != null)
@@ -254,14 +331,14 @@
                 }
 
                 //EvfMode
-                if (evfMode != evfModeValue)
+                if (isEvfModePending())
                 {
                     // Marshal.SizeOf of a uint is 4, which is the size passed along with the
                     // value.
                     cameraController.actionPerformed("setproperty", new PropertyChangedEventArgs(EDSDK.PropID_Evf_Mode, 0, Marshal.SizeOf(evfModeValue), evfModeValue), null);
                 }
                 //EvfMovieSize
-                if (evfMovieSize != evfMovieSizeValue)
+                if (isMovieSizePending())
                 {
                     cameraController.actionPerformed("setproperty", new PropertyChangedEventArgs(PropID_EvfMovieSize, 0, Marshal.SizeOf(evfMovieSizeValue), evfMovieSizeValue), null);
                 }
